The account selection list for the cash-flow statement always shows the whole plan: every group heading followed by all of its accounts. With a long plan, the only way to reach an account is to scroll. The list needs a search text that narrows it to matching accounts, ignoring case and accents. Each match should stay under its group heading, and a heading that matches should bring all its accounts. Blank text shows the full plan, as today. The current selection should survive while its row is listed and be dropped once it is hidden.

Today the load walks the groups in the local cache and puts a `GrupoVM` row and then its `ContaVM` rows straight into `Grupos`, the same collection that gets cleared at the start. The shown list is therefore the only copy of the rows, and nothing decides whether a row belongs on screen. To narrow the list and later widen it again, I need the complete set of rows kept apart from the visible ones.

So the load fills a private list, `_linhas`, and a separate step, `aplicaFiltro`, builds `Grupos` from it. The other route is to run `carregaPlano` again on each change of the text, testing names inside its loops. I don't like that: it shows the wait cursor at every change, goes back to the cache, and creates new row objects, so the selected row would have to be found again by level and id. Keeping the rows means the selected object is still the same object after any number of searches.

The list is flat, so testing each row alone is not enough. If only matching rows stayed, an account would appear without its heading, or under the heading of some other group, and the eight-space indentation would no longer read as a tree. While walking the rows I remember the latest level 0 row and whether it matched. An account is kept if it matches or its heading does, and the heading goes in just before the first kept account when it is not there yet. A heading that matches brings all its accounts because, according to the header comment, `AplicaSelecao` accepts only account rows; a heading alone would give the user nothing to choose.

Take a plan with the heading "Investimentos" over "Aquisição de imobilizado" and "Venda de imobilizado", and the heading "Operacional" over "Recebimento de clientes". The present code always gives all five rows. With the new code, "aquisicao" gives two rows, "Investimentos" and the indented "Aquisição de imobilizado". The text "operacional" gives that heading and "Recebimento de clientes", although the account's own name does not contain the word. A text that occurs nowhere gives an empty list.

For the comparison I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The names are Portuguese, and `ToUpper` with `Contains` would handle case but still require the cedilla and tilde to be typed. The text is trimmed, so stray spaces at either end do not matter, and null or blank text matches every row, including a group with no accounts. `IndexOf` throws on a null source, so a heading without a name is compared as an empty string; the load accepts such a heading today, and a search should not fail on it.

Selection needs the most care. Clearing a bound collection probably makes the view write null into `ContaSelecionada`, so I read the selection before clearing and set it again after filling. If the selected row is no longer visible, I set null instead. Otherwise the user could confirm an account that is not on screen. A dropped selection does not come back when the text is cleared, which seems right to me, since by then the user has moved on. Whatever fills the multiple selection still has to be checked against hidden rows.

The constructor calls `aplicaFiltro` after `carregaPlano`, not from inside it. The load catches its own errors, so whatever rows it gathered before a failure still reach the list, just as rows added directly to `Grupos` do now. With no search text set, the rows and their order are the same as today. The screen still needs a text box bound to the new property before users gain anything.

Tests should pin down the full list for null and blank text, the two searches above, a match that ignores accents in both directions, and a group with no match disappearing together with its heading. They should also check that a visible selection remains the same instance and that a hidden one becomes null.

@@ -2,10 +2,12 @@
  * Loads the cash-flow statement's account plan from the local cache into one flat list for
  * selection, each group row followed by its account rows. GrupoVM rows have level 0 and ContaVM
  * rows level 1, with names indented eight spaces so the list reads as a tree. AplicaSelecao
- * accepts only an account row.
+ * accepts only an account row. Filtro narrows the list by name: a matching account keeps its group
+ * row above it, and a matching group keeps all of its accounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataTransfer.DTO;
 using DataTransfer.Objects;
 using Facilities.Caches;
@@ -52,6 +54,19 @@
 }
 }
 
+public String Filtro
+{
+get { return _filtro; }
+set
+{
+if (Equals(_filtro, value))
+return;
+_filtro = value;
+notify(nameof(Filtro));
+aplicaFiltro();
+}
+}
+
 public class GrupoVM : VmBase
 {
 public PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO.Grupo Grupo { get; }
@@ -100,6 +115,7 @@
 this.view = view;
 
 carregaPlano();
+aplicaFiltro();
 }
 
 public Boolean AplicaSelecao()
@@ -127,15 +143,15 @@
 view.ShowWaitCursor();
 // The collection exists from its field initializer before the constructor runs, so clearing here
 // is safe on the first load.
-Grupos.ClearAll();
+_linhas.Clear();
 
 var grupos = CacheLocal.PlanoDeContasDaDemonstracaoDeFluxoDeCaixa.Grupos;
 foreach (var grupo in grupos)
 {
-Grupos.AddItem(new GrupoVM(grupo));
+_linhas.Add(new GrupoVM(grupo));
 
 foreach (var conta in grupo.Contas)
-Grupos.AddItem(new ContaVM(conta));
+_linhas.Add(new ContaVM(conta));
 }
 }
 catch (Exception e)
@@ -149,7 +165,43 @@
 }
 }
 
+private void aplicaFiltro()
+{
+var texto = (Filtro ?? "").Trim();
+var comparador = CultureInfo.CurrentCulture.CompareInfo;
+var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+// Read before clearing, because a bound view may reset the selection when the list empties.
+var selecionada = ContaSelecionada;
+var visiveis = new List<GrupoVM>();
+GrupoVM grupo = null;
+var grupoAtende = false;
+
+foreach (var linha in _linhas)
+{
+var atende = texto.Length == 0 || comparador.IndexOf(linha.Nome ?? "", texto, opcoes) >= 0;
+if (linha.Nivel == 0)
+{
+grupo = linha;
+grupoAtende = atende;
+}
+if (!atende && !grupoAtende)
+continue;
+if (linha != grupo && !visiveis.Contains(grupo))
+visiveis.Add(grupo);
+visiveis.Add(linha);
+}
+
+Grupos.ClearAll();
+foreach (var linha in visiveis)
+Grupos.AddItem(linha);
+
+// A hidden row must not remain selected, or it could be confirmed without being seen.
+ContaSelecionada = visiveis.Contains(selecionada) ? selecionada : null;
+}
+
 private readonly ViewServices view;
+private readonly List<GrupoVM> _linhas = new List<GrupoVM>();
+private String _filtro;
 private ExtendedObservableCollection<GrupoVM> _grupos = new ExtendedObservableCollection<GrupoVM>();
 private List<GrupoVM> _contasSelecionadas;
 private GrupoVM _contaSelecionada;
